Followers can only ever be appended behind the hero. A follower has no way to drop out of the chain, and one that should walk at a certain place, say directly behind a particular companion, cannot get there. Calling join on someone who already follows ties the chain into a loop.

Let a follower drop out with the gap behind it closing up, and let it take the place right behind a chosen member of the hero's chain, being told if that is impossible. Joining again should move it to the end, and the hero always stays at the head. First-time joins must work as today.

The chain is a doubly linked list held in two public fields: leader points at the member ahead and follow at the one behind. The only operation on it is join, which starts at gameManager.hero, walks the follow links until there is none, stores the member found as this object's leader and sets that member's follow to this object. That covers a companion who signs up once and stays forever, and nothing else.

Anyone who wants a companion to go away has to repair up to four references by hand from outside, because the fields are public and nothing does it for them. Forgetting one is easy and the result is quiet. A departed member may still be reachable from the one in front, or the one behind may still regard it as its leader. The class that owns the links should own this repair too.

The lack of a way out also makes join itself fragile, since it assumes the object is not linked yet. Take a chain of hero, A, B, C and call join on C. The walk starts at the hero and ends at C, so C becomes its own leader and its own follow. The next join by anybody then reaches C and never leaves the while loop, because C.follow is always C.

Calling join on A in the same chain goes wrong differently. The walk ends at C, so A.leader becomes C and C.follow becomes A, while A.follow is still B and hero.follow is still A. Following the links now gives A, B, C, A without end. HeroController steps through the chain with heroObj = heroObj.follow, so a loop like this probably hangs the game there as well.

Both problems have one cure: an operation that takes a member out properly. I call it leave, to pair with join. It hands its follow to the member ahead and its leader to the member behind, then clears both of its own fields. For A in hero, A, B, C that gives hero.follow = B and B.leader = hero, and A ends up with neither a leader nor a follow.

I let leave touch a neighbour only if that neighbour still points back at this object. The fields are public, so other code may have rewired the chain by hand and left an old leader value behind. Without the check, leaving could overwrite a link that by now belongs to somebody else. An object with no leader has nothing to leave, so the method returns at once, and this also makes it harmless for the hero and for a companion who never joined.

With that in place, join becomes leave followed by attaching behind the last member. In the example of A joining again, the chain is first hero, B, C, the last member is C, and the result is hero, B, C, A with A.follow null. For C joining again, it comes out, B is found as the last member and C goes back where it was. A first-time join skips the unlinking and sets the same two links as today.

For a chosen place I want joinBehind with the member to stand behind as its argument. Continuing from hero, B, C with A outside, A.joinBehind(B) sets A.follow to C, C.leader to A, A.leader to B and B.follow to A, which reads hero, B, A, C. A numeric position is the obvious alternative, but an index shifts whenever somebody ahead leaves, while a member reference keeps its meaning. The links are already expressed that way, too.

It has to refuse some requests, and it should do so before it changes anything. A null member, the object itself, and the hero as the one moving are all refused. So is a member whose leader links do not end at gameManager.hero, because standing behind someone outside the chain would not put this object in it. I return a bool so the caller can fall back to join, and I do not throw, since a companion having left already is an ordinary situation in play.

One case deserves care: an object without a leader that already has someone behind it. Today join hangs it at the tail and its own followers stay attached. I keep that, so the shared linking step looks for the last member behind this object and connects whatever stood after the target to that one. When such an object asks to stand behind one of its own followers, the leader walk ends at the object itself instead of the hero, so it is refused and no loop arises. An object that does have a leader moves alone, because leave clears its follow.

The hero also needs a guard in join. With followers present, hero.join() today makes the hero the follower of its own last member, which closes a ring. HeroController derives from this class, so the call is possible. Returning early is the sensible meaning, as the hero defines where the chain starts.

I leave positions, followDirection and sprite depth alone. The depth helper walks toward the head through leader, so it picks up the corrected links by itself, and the movement code probably decides facing on the next step. What should still be checked is where leave is called from: if it happens in the middle of a loop that advances through follow, the departed member's follow is null and that pass stops early. Calling it between movement steps avoids this.

Tests should compare both directions of the links after every operation, since a list can look right forwards and be wrong backwards. They should cover leaving from the middle and from the tail, leaving twice, joining again from both places, and joinBehind on the hero, on a middle member and on the member already directly ahead, which must give back the same order. The refusals should leave every link as it was. A plain sequence of first-time joins should pin down that the existing order does not change.

@@ -1,8 +1,9 @@
 /*
  * Models followers that form a chain behind the hero. leader points to the member ahead and follow
- * to the one behind, and join appends this object to the tail of the chain that starts at
- * gameManager.hero. Path checks treat active NPCs as obstacles. The helpers pick a facing toward
- * the leader and set sprite depth along the chain.
+ * to the one behind, and join puts this object at the tail of the chain that starts at
+ * gameManager.hero. joinBehind puts it right after a chosen member instead, and leave takes it
+ * out and closes the gap. Path checks treat active NPCs as obstacles. The helpers pick a facing
+ * toward the leader and set sprite depth along the chain.
  */
 using System;
 using LitJson;
@@ -18,8 +19,10 @@
 /// </summary>
 public class EpigoneController : SpriteController
 {
+    // The member behind, null at the tail. Change it through join, joinBehind and leave.
     public EpigoneController follow;
 
+    // The member ahead, null for the hero and for anyone outside the chain.
     public EpigoneController leader;
 
     public RoleDir followDirection;
@@ -27,6 +30,16 @@
     protected override void Start()
     {
         base.Start();
+    }
+
+    private EpigoneController getFirst()
+    {
+        EpigoneController first = this;
+        while (first.leader != null)
+        {
+            first = first.leader;
+        }
+        return first;
     }
 
     protected override Boolean checkBarrier(int pointx, int pointy)
@@ -50,6 +63,16 @@
         return base.checkBarrier(pointx, pointy);
     }
 
+    private EpigoneController getLast()
+    {
+        EpigoneController last = this;
+        while (last.follow != null)
+        {
+            last = last.follow;
+        }
+        return last;
+    }
+
     private void adjustArmyDepth()
     {
         // Walks toward the head of the chain. Every leader on the same row overwrites the depth,
@@ -65,6 +88,20 @@
         }
     }
 
+    private void linkBehind(EpigoneController member)
+    {
+        // Anyone already behind this object comes along, so whoever stood after the given member
+        // is attached to the last of them.
+        EpigoneController last = getLast();
+        last.follow = member.follow;
+        if (last.follow != null)
+        {
+            last.follow.leader = last;
+        }
+        leader = member;
+        member.follow = this;
+    }
+
     private RoleDir getEpigoneDirection(Nortadex.Util.Point leaderPos, Nortadex.Util.Point epigonePos)
     {
         // The larger axis difference wins: leader (5,3) and follower (2,3) give RIGHT, and a
@@ -119,13 +156,51 @@
 
     public void join()
     {
-        leader = gameManager.hero;
-        // Follows follow links from the hero to the last member, which becomes this object's
-        // leader.
-        while (leader.follow != null)
-        {
-            leader = leader.follow;
-        }
-        leader.follow = this;
+        // The hero heads the chain and never follows one of its members.
+        if (this == gameManager.hero)
+        {
+            return;
+        }
+        // Taken out first, so that a member joining again does not find itself as the tail.
+        leave();
+        linkBehind(gameManager.hero.getLast());
+    }
+
+    /// <summary>
+    /// Takes the place right behind the given member. Returns false and changes nothing if that
+    /// member is this object or outside the hero's chain, or if this object is the hero.
+    /// </summary>
+    public bool joinBehind(EpigoneController member)
+    {
+        if (member == null || member == this || this == gameManager.hero
+            || member.getFirst() != gameManager.hero)
+        {
+            return false;
+        }
+        leave();
+        linkBehind(member);
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the chain and closes the gap. Does nothing without a leader.
+    /// </summary>
+    public void leave()
+    {
+        if (leader == null)
+        {
+            return;
+        }
+        // Only neighbours that still point at this object are relinked.
+        if (leader.follow == this)
+        {
+            leader.follow = follow;
+        }
+        if (follow != null && follow.leader == this)
+        {
+            follow.leader = leader;
+        }
+        leader = null;
+        follow = null;
     }
 }
